A caller that receives a complete extended-functions report can only bring an existing AwbProtocolExtendedFunctionsInfo up to date one property at a time. Another thread can read or copy the object halfway through and get, for example, the new timestamp with the old alarm flag. DeepCopy has the same gap while it reads.

Please add an Update method that takes the same values in the same order as the full constructor and applies them as one step. DeepCopy should return values from a single moment. Existing constructors, properties and callers must keep working as they do today.

The object describes one state of a device at one time, so its values only mean something together. An alarm flag belongs to the timestamp that arrived with it. The present code protects each value separately: a getter or setter takes syncObj, touches one field and lets go. That rules out a torn DateTime?, but it says nothing about the group, and the comment on syncObj states as much.

There are two sides to the gap. On the writing side, the only operation that accepts every value at once is the full constructor, and it produces a new object. Someone who holds an existing instance has to go through the setters, and between any two of them the lock is free. On the reading side, DeepCopy calls twenty getters in turn, and the lock is free between those as well.

This matters because instances are held and copied by other parts of the program. LevelWatchedDeviceState keeps one in a field and hands out the reference, and LevelWatchedDeviceStateArchive fills its own property by calling DeepCopy on the instance it is given. An archived state that mixes two reports looks perfectly valid afterwards, and nothing in it reveals the mix. Whether the filling and the archiving really run on different threads still has to be checked, but the locking in this class only makes sense if they can.

Take an instance with ExtendedFunctionsTime at 08:00 and Alarm false, and a report saying 08:05 and Alarm true. Today the writer sets the time, then the flag. If DeepCopy runs between the two, the copy says 08:05 with Alarm false, a state the device never reported. With Update the writer holds syncObj from the first assignment to the last, so DeepCopy gets in either before it, giving 08:00 and false, or after it, giving 08:05 and true.

The reverse mix exists too. DeepCopy evaluates its arguments from left to right, so it reads the time first. If it reads 08:00 and the writer then stores everything before DeepCopy reaches Alarm, the copy says 08:00 with Alarm true. A writer that applies everything at once would not cure this by itself, because the reader still releases the lock after each getter. That is why DeepCopy has to hold the lock across all its reads as well. Each half is of limited use without the other.

I implement both with the existing syncObj and no second lock. A lock in C# can be taken again by the thread that already owns it, so Update can hold syncObj and still assign through the ordinary setters, and DeepCopy can hold it and still read through the getters. The inner lock just nests. A separate lock for whole-state operations would not keep out a thread that uses a single setter, since that setter only knows about syncObj.

Writing straight to the fields inside Update would be a little shorter at run time, but the properties are virtual and the full constructor deliberately assigns through them. A subclass that overrides a setter would be bypassed by Update and honoured by the constructor, which is a nasty difference to discover later. So Update assigns through the properties, in the same sequence the constructor uses now, with the two outputs before the two periods.

Once Update exists, the constructor body would be an exact duplicate of it, so the constructor delegates to it. The observable result is the same: each value still goes through its virtual setter, in the same order. The one new aspect is that Update is itself virtual, in keeping with the other members here, so a subclass that overrides it in future will have the override run during base construction. That hazard already exists for the setters, and I extend the comment there to cover both.

I also considered a method that takes another instance instead of twenty arguments. It reads better at the call site, but it involves two objects, and therefore two locks and a decision about their order, or an intermediate copy. A caller with decoded values in hand would also have to build a throwaway object first. Exposing the lock so that callers can group their own accesses is worse: syncObj is private precisely so that outside code cannot hold it, and I want that to stay true.

The long positional signature has a known weakness, which the constructor comment already spells out: swapping two adjacent bool arguments compiles and silently exchanges the flags. Keeping Update's parameter order identical to the constructor's at least means there is one order to learn, and the two int periods stay ahead of extOut1On and extOut2On in both. The comment should say that the order is shared, so nobody rearranges one without the other.

Some limits remain and belong in the comments. A caller that reads several getters in a row still takes the lock once per getter, so it can straddle an update; reading from one DeepCopy is the answer for that. A writer that keeps using individual setters can still be copied between two of them: in the example, setting only the time to 08:05 and then being interrupted still yields 08:05 with Alarm false. DeepCopy is faithful to one moment, but that moment may fall inside such a sequence.

Holding the lock longer has a modest cost. A setter on another thread may now wait for a whole copy rather than a single read, which is twenty small value copies plus one construction. The constructor called inside DeepCopy takes the new object's own lock, but no other thread can reach that object yet, so this cannot deadlock. A subclass whose overridden property takes some further lock would now do so while syncObj is held, and anyone writing one should bear that in mind.

For tests, the simple case is that Update on a default instance stores every value where the constructor would. Using a different value for each period and setting one flag at a time catches swapped arguments. Round-tripping through DeepCopy with the same inputs checks that the delegation from the constructor kept its order.

The concurrent case can be made deterministic with a subclass. It is built with the parameterless constructor, and its Alarm setter signals and then waits. One thread calls Update and stops inside that setter, a second calls DeepCopy, and the test asserts that the copy does not complete until the setter is released and that it then holds only new values. The mirror case pauses in an overridden Alarm getter during DeepCopy and checks that a competing Update has to wait and that the copy holds only old values.

@@ -2,9 +2,10 @@
  * Holds one snapshot of a device's extended-function state: a nullable timestamp, seventeen
  * boolean flags and two integer minute periods. Every field is private and is reached only through
  * a virtual property whose getter and setter each lock the instance's own syncObj for that single
- * access. Values arrive either one at a time through the setters or all at once through the full
- * constructor, which also writes through those setters. DeepCopy reads every property and passes
- * the results back into the full constructor to build a separate instance.
+ * access. Values arrive either one at a time through the setters or all at once through Update,
+ * which writes through those setters while holding the lock for the whole group. The full
+ * constructor hands its arguments to Update. DeepCopy reads every property under one lock and
+ * passes the results back into the full constructor to build a separate instance.
  */
 using System;
 
@@ -49,8 +50,10 @@
 
         /// <summary>
         /// There is one lock object per instance, and it is private, so outside code cannot lock on
-        /// it. It guards single property accesses only, never a group of them, so a reader of
-        /// several properties can see some values from one update and the rest from the next.
+        /// it. A property holds it for one access, while Update and DeepCopy hold it across all
+        /// twenty values. A reader that calls several getters in turn still takes it once per
+        /// getter, so it can see some values from one update and the rest from the next. Reading
+        /// from a single DeepCopy avoids that.
         /// </summary>
         private object syncObj = new object();
         #endregion
@@ -61,7 +64,8 @@
         public AwbProtocolExtendedFunctionsInfo() { }
         /// <summary>
         /// The parameter order differs from the field order: the two int periods come before
-        /// extOut1On and extOut2On. Positional callers such as DeepCopy depend on this order.
+        /// extOut1On and extOut2On. Update takes its parameters in the same order, and positional
+        /// callers such as DeepCopy depend on it, so the two lists must stay alike.
         /// Swapping two adjacent bool arguments would still compile and would silently exchange the
         /// two flags.
         /// </summary>
@@ -85,29 +89,13 @@
             int extAutoMsgPeriodMin,
             Boolean extOut1On,
             Boolean extOut2On) {
-            // Each value is assigned through the virtual setter rather than the field, so it is
-            // written under the lock. Any subclass override of a setter runs here, before the
-            // subclass constructor body has run.
-            this.ExtendedFunctionsTime = extExtendedFunctionsTime;
-            this.Out1ActivationLimit = extOut1ActivationLimit;
-            this.Out2ActivationLimit = extOut2ActivationLimit;
-            this.Out1ActiveWithIgnition = extOut1ActiveWithIgnition;
-            this.Out2ActiveWithIgnition = extOut2ActiveWithIgnition;
-            this.StandPlaceCheckActive = extStandPlaceCheckActive;
-            this.SendRidesBookDataActive = extSendRidesBookDataActive;
-            this.EURoamingActive = extEURoamingActive;
-            this.PrimaryBordersCheckActive = extPrimaryBordersCheckActive;
-            this.ServiceModeActive = extServiceModeActive;
-            this.Alarm = extAlarm;
-            this.AlarmCardReader = extAlarmCardReader;
-            this.MainAcuError = extMainAcuError;
-            this.BackUpAcuError = extBackUpAcuError;
-            this.OutOfPrimaryBorders = extOutOfPrimaryBorders;
-            this.OutOfSecondaryBorders = extOutOfSecondaryBorders;
-            this.Out1On = extOut1On;
-            this.Out2On = extOut2On;
-            this.AlarmMsgPeriodMin = extAlarmMsgPeriodMin;
-            this.AutoMsgPeriodMin = extAutoMsgPeriodMin;
+            // Update assigns each value through its virtual setter. Any subclass override of Update
+            // or of a setter runs here, before the subclass constructor body has run.
+            this.Update(extExtendedFunctionsTime, extOut1ActivationLimit, extOut2ActivationLimit, extOut1ActiveWithIgnition,
+                        extOut2ActiveWithIgnition, extStandPlaceCheckActive, extSendRidesBookDataActive, extEURoamingActive,
+                        extPrimaryBordersCheckActive, extServiceModeActive, extAlarm, extAlarmCardReader,
+                        extMainAcuError, extBackUpAcuError, extOutOfPrimaryBorders, extOutOfSecondaryBorders,
+                        extAlarmMsgPeriodMin, extAutoMsgPeriodMin, extOut1On, extOut2On);
         }
         #endregion
 
@@ -115,7 +103,8 @@
         /// <summary>
         /// The getter returns a copy of the value taken while the lock is held. The lock is
         /// released on return, so the caller's copy can be out of date as soon as another thread
-        /// writes.
+        /// writes. A caller that needs this time together with the flags that belong to it should
+        /// read them all from one DeepCopy.
         /// </summary>
         public virtual DateTime? ExtendedFunctionsTime {
             get {
@@ -133,8 +122,9 @@
 
         /// <summary>
         /// Every property after this one follows the same pattern: lock, read or write exactly one
-        /// field, release. None of them validates input, raises a change notification or touches
-        /// another field.
+        /// field, release. When Update or DeepCopy uses a property, the thread already owns the
+        /// lock, so the property's own lock only nests and the outer one stays held. None of them
+        /// validates input, raises a change notification or touches another field.
         /// </summary>
         public virtual bool Out1ActivationLimit {
             get {
@@ -392,18 +382,72 @@
 
         #region Public Methods
         /// <summary>
-        /// Reads each property through its getter, taking and releasing the lock once per value,
-        /// then passes the values positionally to the full constructor. Every field is a value
-        /// type, so the new object shares no state with this one. The values are not read under one
-        /// lock, so a concurrent writer can leave the copy holding a mix of old and new values.
+        /// Replaces all twenty values in one step. The lock is held from the first assignment to
+        /// the last, so a DeepCopy on another thread sees either none of the new values or all of
+        /// them. Each value goes through its virtual setter, so subclass overrides still apply.
+        /// The parameter order is that of the full constructor, and swapping two adjacent bool
+        /// arguments is just as silent here as it is there.
+        /// </summary>
+        public virtual void Update(DateTime? extExtendedFunctionsTime,
+            Boolean extOut1ActivationLimit,
+            Boolean extOut2ActivationLimit,
+            Boolean extOut1ActiveWithIgnition,
+            Boolean extOut2ActiveWithIgnition,
+            Boolean extStandPlaceCheckActive,
+            Boolean extSendRidesBookDataActive,
+            Boolean extEURoamingActive,
+            Boolean extPrimaryBordersCheckActive,
+            Boolean extServiceModeActive,
+            Boolean extAlarm,
+            Boolean extAlarmCardReader,
+            Boolean extMainAcuError,
+            Boolean extBackUpAcuError,
+            Boolean extOutOfPrimaryBorders,
+            Boolean extOutOfSecondaryBorders,
+            int extAlarmMsgPeriodMin,
+            int extAutoMsgPeriodMin,
+            Boolean extOut1On,
+            Boolean extOut2On) {
+            lock (syncObj) {
+                this.ExtendedFunctionsTime = extExtendedFunctionsTime;
+                this.Out1ActivationLimit = extOut1ActivationLimit;
+                this.Out2ActivationLimit = extOut2ActivationLimit;
+                this.Out1ActiveWithIgnition = extOut1ActiveWithIgnition;
+                this.Out2ActiveWithIgnition = extOut2ActiveWithIgnition;
+                this.StandPlaceCheckActive = extStandPlaceCheckActive;
+                this.SendRidesBookDataActive = extSendRidesBookDataActive;
+                this.EURoamingActive = extEURoamingActive;
+                this.PrimaryBordersCheckActive = extPrimaryBordersCheckActive;
+                this.ServiceModeActive = extServiceModeActive;
+                this.Alarm = extAlarm;
+                this.AlarmCardReader = extAlarmCardReader;
+                this.MainAcuError = extMainAcuError;
+                this.BackUpAcuError = extBackUpAcuError;
+                this.OutOfPrimaryBorders = extOutOfPrimaryBorders;
+                this.OutOfSecondaryBorders = extOutOfSecondaryBorders;
+                this.Out1On = extOut1On;
+                this.Out2On = extOut2On;
+                this.AlarmMsgPeriodMin = extAlarmMsgPeriodMin;
+                this.AutoMsgPeriodMin = extAutoMsgPeriodMin;
+            }
+        }
+
+        /// <summary>
+        /// Reads each property through its getter while holding the lock for the whole group, then
+        /// passes the values positionally to the full constructor. Every field is a value type, so
+        /// the new object shares no state with this one. The copy shows this object at a single
+        /// moment. If a writer uses the setters one by one instead of Update, that moment can still
+        /// fall between two of its writes.
         /// Unless it is overridden, this method builds the base type even when called on a
         /// subclass.
         /// </summary>
         public virtual AwbProtocolExtendedFunctionsInfo DeepCopy() {
-            return new AwbProtocolExtendedFunctionsInfo(this.ExtendedFunctionsTime, this.Out1ActivationLimit, this.Out2ActivationLimit, this.Out1ActiveWithIgnition,
-                                                        this.Out2ActiveWithIgnition, this.StandPlaceCheckActive, this.SendRidesBookDataActive, this.EURoamingActive, this.PrimaryBordersCheckActive, this.ServiceModeActive,
-                                                        this.Alarm, this.AlarmCardReader, this.MainAcuError, this.BackUpAcuError, this.OutOfPrimaryBorders, this.OutOfSecondaryBorders,
-                                                        this.AlarmMsgPeriodMin, this.AutoMsgPeriodMin, this.Out1On, this.Out2On);
+            lock (syncObj) {
+                return new AwbProtocolExtendedFunctionsInfo(this.ExtendedFunctionsTime, this.Out1ActivationLimit, this.Out2ActivationLimit, this.Out1ActiveWithIgnition,
+                                                            this.Out2ActiveWithIgnition, this.StandPlaceCheckActive, this.SendRidesBookDataActive, this.EURoamingActive, this.PrimaryBordersCheckActive, this.ServiceModeActive,
+                                                            this.Alarm, this.AlarmCardReader, this.MainAcuError, this.BackUpAcuError, this.OutOfPrimaryBorders, this.OutOfSecondaryBorders,
+                                                            this.AlarmMsgPeriodMin, this.AutoMsgPeriodMin, this.Out1On, this.Out2On);
+            }
         }
         #endregion
     }
